ToTable can only produce columns that exist as attributes in the named vocabulary list. A caller who wants a column worked out from each object has to add it to the finished table and fill it in a second pass, when the rows no longer say which object they came from. ToDepartmentsTable already does this by hand, twice, for IsAllowed. Callers should be able to ask for such columns, with a name, a type and a value per object, when the table is built. Existing ToTable and ToDepartmentsTable calls must return what they return today.

The row loop inside ToTable walks result.Columns and uses each column's name as the key into businessObject.Attributes. Every column in the table is therefore treated as an attribute, and there is no point at which a caller can say that one column comes from somewhere else. That is fine while the table mirrors the vocabulary list, but it leaves no room for a value that has to be derived from the object.

ToDepartmentsTable shows the cost. It gets a finished table from ToTable, adds an IsAllowed column of type int, and loops over the rows to write 1. Then it does the same for the second list with 0. This works only because the flag is constant for a whole table. If the value depended on the object, the loop would have only a DataRow in hand, and the caller would have to pair rows with objects by position or by some id column that may not have been requested.

The natural place to compute such a value is the row loop itself, where the object and its new row are both available. So I want a variant of ToTable, ToExtendedTable, that also takes a set of column descriptions. Each is a small ComputedColumn holding a name, a data type and a function from IBusinessObject to object. ToTable becomes a call to it with an empty array, and ToDepartmentsTable becomes two calls that differ only in the list and in whether the function returns 1 or 0.

I consider an overload of ToTable with the extra parameter before columnNames, and decide against it. A call that passes a bare null as the third argument binds to the string array today. With an overload taking a ComputedColumn array in the same position, null would convert to either array type and neither would be better, so that call would stop compiling. I don't know that anyone writes it, but a null columnNames is a plausible thing to pass, and a separate name removes the question entirely.

I also consider passing ready DataColumn objects plus a callback that fills the whole row. That would be more flexible, but the caller would have to index the row by name again, which is just what ToDepartmentsTable does now. Keeping name, type and function together means a column cannot be declared without saying where its cells come from.

The main trap is in the loop over result.Columns. If the computed columns are added to the table and the loop is left alone, it asks Attributes for IsAllowed as well. What that lookup does for an unknown name is up to the attribute collection, and I don't want to depend on it. So I take a list of the table's columns before the computed ones join, loop over that list for the attributes, and then run a second, separate loop for the computed columns. The snapshot also keeps the order callers get from ToDepartmentsTable today: attribute columns first, IsAllowed last.

Take an object whose attributes are Id 7 and Name "Sales", in the first list, with the column names Id and Name. At present ToTable gives the row 7, "Sales", then the column is added and the row loop sets IsAllowed to 1, so the row is 7, "Sales", 1. With the new code the table has its three columns before any row is made, the attribute loop writes 7 and "Sales", and the computed loop writes 1. The row is the same. An object in the second list ends with 0 either way, and Merge still brings the second table into the first.

What is new is a case like a column "Label" of type string whose function returns the object's Name attribute followed by "!". Today that takes a second pass over the rows. With ToExtendedTable the same object gives 7, "Sales", "Sales!" directly. If the function returns null, I leave the cell at its default, as already happens for a null attribute, so both kinds of column treat missing values alike. For a nullable column without a default, that means DBNull.

A computed column named like one already in the table makes Columns.Add throw DuplicateNameException, as the hand-written Add of IsAllowed does today. The difference is that it now happens before rows are filled. I see no reason to rename or overwrite silently, since either would hide a caller's mistake. Func and Type need the System namespace, so that using comes in too, and the header comment has to describe the new method and how ToDepartmentsTable relies on it.

Tests should pin down that ToDepartmentsTable returns the same columns, order and flags for two non-empty lists and for an empty second list. For the new method they should check a value that differs per object, a null result, a clashing name, and that Attributes is never asked for a computed column's name. One plain ToTable call with column names and one without should confirm that no extra column appears there.

@@ -1,9 +1,11 @@
 /*
  * Turns sequences of business objects into DataTables shaped like a named vocabulary list's
  * content, and adds a small cache helper. ToTable takes its columns and types from that list, then
- * fills one row per object from its attributes. ToDepartmentsTable calls it twice and tags the
- * rows with an IsAllowed flag before merging them.
+ * fills one row per object from its attributes. ToExtendedTable also adds columns that the caller
+ * computes from each object. ToDepartmentsTable calls that one twice, with IsAllowed as the
+ * computed column, and merges the two tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -13,6 +15,23 @@
 
 namespace TalbeVia.BusinessObjects
 {
+    /// <summary>
+    /// A table column with no attribute behind it: its cells come from a function of the object.
+    /// </summary>
+    public sealed class ComputedColumn
+    {
+        public ComputedColumn(string name, Type dataType, Func<IBusinessObject, object> getValue)
+        {
+            Name = name;
+            DataType = dataType;
+            GetValue = getValue;
+        }
+
+        public string Name { get; private set; }
+        public Type DataType { get; private set; }
+        public Func<IBusinessObject, object> GetValue { get; private set; }
+    }
+
     public static class BusinessObjectsListExtentions
     {
         /// <summary>
@@ -30,20 +49,11 @@
         public static DataTable ToDepartmentsTable(this IEnumerable<IBusinessObject> list,
             IEnumerable<IBusinessObject> notAllowedList, string tableName, params string[] columnNames)
         {
-            DataTable allowed = ToTable(list, tableName, columnNames);
             // The flag column is added to both tables so their schemas match before Merge.
-            allowed.Columns.Add("IsAllowed", typeof (int));
-            foreach (DataRow allowedDataRow in allowed.Rows)
-            {
-                allowedDataRow["IsAllowed"] = 1;
-            }
-
-            DataTable notAllowed = ToTable(notAllowedList, tableName, columnNames);
-            notAllowed.Columns.Add("IsAllowed", typeof (int));
-            foreach (DataRow notAllowedDataRow in notAllowed.Rows)
-            {
-                notAllowedDataRow["IsAllowed"] = 0;
-            }
+            DataTable allowed = ToExtendedTable(list, tableName,
+                new[] { new ComputedColumn("IsAllowed", typeof (int), item => 1) }, columnNames);
+            DataTable notAllowed = ToExtendedTable(notAllowedList, tableName,
+                new[] { new ComputedColumn("IsAllowed", typeof (int), item => 0) }, columnNames);
 
             allowed.Merge(notAllowed);
             return allowed;
@@ -51,6 +61,16 @@
 
         public static DataTable ToTable(this IEnumerable<IBusinessObject> list, string tableName,
             params string[] columnNames)
+        {
+            return ToExtendedTable(list, tableName, new ComputedColumn[0], columnNames);
+        }
+
+        /// <summary>
+        /// Same as ToTable, with the computed columns placed after the attribute columns. Their
+        /// names must differ from those of the attribute columns.
+        /// </summary>
+        public static DataTable ToExtendedTable(this IEnumerable<IBusinessObject> list, string tableName,
+            ComputedColumn[] computedColumns, params string[] columnNames)
         {
             IRuntimeObjectList runtimeObjectList = VocabulariesLists.Instance[tableName];
             // Only the schema of the content is used below, so all attributes are loaded to make
@@ -73,15 +93,28 @@
             {
                 result = innerTable.Clone();
             }
+            // Taken before the computed columns join the table: only these are read from Attributes.
+            List<DataColumn> attributeColumns = result.Columns.Cast<DataColumn>().ToList();
+            foreach (ComputedColumn computedColumn in computedColumns)
+            {
+                result.Columns.Add(new DataColumn(computedColumn.Name, computedColumn.DataType));
+            }
             foreach (IBusinessObject businessObject in list)
             {
                 DataRow row = result.NewRow();
-                foreach (DataColumn dataColumn in result.Columns)
+                foreach (DataColumn dataColumn in attributeColumns)
                 {
                     object value = businessObject.Attributes[dataColumn.ColumnName];
                     // A null attribute is skipped, so the cell keeps its default value.
                     if (value != null)
                         row[dataColumn] = value;
+                }
+                foreach (ComputedColumn computedColumn in computedColumns)
+                {
+                    object computedValue = computedColumn.GetValue(businessObject);
+                    // A null result is skipped in the same way as a null attribute.
+                    if (computedValue != null)
+                        row[computedColumn.Name] = computedValue;
                 }
                 result.Rows.Add(row);
             }
